Quest achievements are lost when the player completes a quest before signing in to Google Play. Today the unlock is sent straight to the platform whether or not anyone is logged in. If that report fails, it is dropped, and the log says "Completed" anyway. Players who sign in later, or who lose connection at the wrong moment, never get the achievement. Unlocks that cannot be delivered should be kept, survive an app restart, and be delivered after the next successful login. The log should say whether a report succeeded or failed.

UpdateAchievement maps a quest number to an achievement id through its switch. If the id is non-empty, it calls Social.ReportProgress with 100.0f. The callback ignores its success flag and always logs "Google Play Achievement Completed". Before that call, the method only checks isInitialized and runs Init if needed. It never looks at isLoggedIn, even though the class tracks that flag carefully and only sets it inside Login's callback.

The quest manager calls UpdateAchievement whenever a quest is finished. Nothing ties that moment to a Play Games session. A player who completes quest 15 before visiting the social menu, or before Login's asynchronous callback has come back, triggers a report against an unauthenticated local user. The platform rejects it, and nothing remembers that quest 15 was done. The quest will probably not fire again, so the achievement is gone for good. The same happens when the player is logged in but a single report fails. Either way the log line claims success, which hides the loss.

What I want is simple. An unlock that cannot be delivered is remembered. An unlock that is remembered is delivered once a player is authenticated. The memory has to outlive the process, because the common case is "played offline, opened the game again later, then signed in". Keeping the ids only in a static list would cover the "signed in later in the same session" case and nothing more. So I store them in PlayerPrefs, which comes from UnityEngine and is already imported. The storage is a single new key holding the ids joined by commas. The achievement ids in the switch contain no commas. This is a new key, so no existing saved data changes meaning.

One alternative would be to track quest numbers instead of achievement ids. But quests 21 and 53 share "ACHIEVEMENT_ID_QUEST_21_53", and the platform works in ids anyway. Storing ids lets the queue de-duplicate naturally. Completing quest 21 and then quest 53 while logged out leaves one pending entry, not two reports of the same achievement. The mapping stays where it is, and its comment stays true: unlisted quests still leave achievementID empty, and nothing is reported or queued for them.

UpdateAchievement keeps the switch. After it, the method returns early for an empty id. If isLoggedIn is true, it hands the id to a helper that reports it. Otherwise it logs that the achievement was queued and adds it to the pending list. The reporting helper wraps the Social.ReportProgress call that exists today. On success it logs the same "Google Play Achievement Completed: " text as now and removes the id from the pending list, saving only when something was actually removed. On failure it logs a distinct failure line and queues the id. The queueing helper ignores ids already present and saves after each real addition, so a crash right after an unlock does not lose it.

The list is loaded in Init, right after isInitialized is set. Login, LoadFriends, UpdateAchievement and both Show...UI methods all run Init first when it has not run yet. So the pending list is populated before anything can queue into it or flush it. The field is also initialised to an empty list at declaration, so a queue call can never hit a null. The loader clears the list before filling it, in case Init ever runs twice, and skips empty pieces and duplicates when splitting the stored string.

Flushing belongs in Login's success branch, right after isLoggedIn becomes true and before the caller's callback runs. At that point playerID is known and the platform is authenticated. The flush does nothing when the list is empty. Otherwise it logs how many ids it is about to send and reports each one. It walks a copy of the list from ToArray. The platform may invoke a report callback synchronously, for example on an immediate failure, and that callback removes ids from or re-adds ids to the same list. Iterating the live list would then throw. A failure during the flush just calls the queue helper, which finds the id already present and does nothing. The id simply waits for the next successful Login.

There is no retry loop, and that is deliberate. Retrying inside the failure callback could spin forever when the device is offline. Tying delivery to Login is predictable and cheap. The failed-login branch is left alone: isLoggedIn becomes false, nothing is flushed, and the pending list keeps its contents.

The header comment currently says UpdateAchievement turns quest numbers into ids "reported as complete". That is no longer the whole story, so I extend it to say that unlocks made before login, or whose report fails, are kept in PlayerPrefs and reported after the next successful Login. The comment in Login about the callback running after the state fields are updated stays correct. The flush only starts asynchronous reports and does not change isLoggedIn or playerID.

Two examples. Quest 15 finishes while the player has never logged in. Today ReportProgress("ACHIEVEMENT_ID_QUEST_15", 100.0f, ...) goes out unauthenticated, the log says "Completed", and the unlock is lost. With the new lines, nothing is sent. The log says "Google Play not logged in, achievement queued: ACHIEVEMENT_ID_QUEST_15", and the PlayerPrefs key holds "ACHIEVEMENT_ID_QUEST_15". The player later restarts the game and logs in from the social menu. Init reloads that id, the success branch logs "Reporting 1 pending Google Play achievements", and on success the id is removed and the key is saved as an empty string. Second example: quests 21 and 53 both finish while logged out. The key ends up holding "ACHIEVEMENT_ID_QUEST_21_53" once, and one report is sent after login.

Callers see a few differences. UpdateAchievement no longer contacts the platform when isLoggedIn is false. Failed reports now log a failure line instead of "Completed". A successful Login may now start some ReportProgress calls before its callback runs. Signatures and public fields stay the same: Login still takes the optional Action<bool>, isLoggedIn, playerID, nickname and friendsList behave as before, and the quest manager's UpdateAchievement(qi.questID) call compiles unchanged. All new members are private, so no other file can come to depend on them.

One edge case: isLoggedIn is only ever set by Login. If the player signs out from inside the platform's own UI, the flag stays true, and reports will fail. Those failures now land in the queue instead of vanishing, which is the best available outcome without a sign-out hook.

A test should pin down four things. Queuing while logged out persists the id and de-duplicates shared ids. A successful Login flushes every pending id exactly once and clears the key as reports succeed. A failed report while logged in leaves the id stored. A quest id outside the switch neither reports nor touches PlayerPrefs.

@@ -3,8 +3,11 @@
  * configures and activates the platform and sets isInitialized, which every other entry point
  * checks first. Login authenticates asynchronously, then records the player id and the isLoggedIn
  * flag that nickname reads. LoadFriends caches the platform's friend list, and UpdateAchievement
- * turns quest numbers into achievement ids reported as complete.
+ * turns quest numbers into achievement ids reported as complete. Achievements unlocked before
+ * login, or whose report fails, are kept in PlayerPrefs and reported after the next successful
+ * Login, so an unlock is not lost when the player signs in later or the report is rejected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -16,6 +19,10 @@
 	public static  bool isInitialized;
 	public static string playerID = null;
 	public static IUserProfile[] friendsList;
+	// Achievement ids that could not be reported yet, either because no player was logged in or
+	// because the platform rejected the report. Mirrored in PlayerPrefs so they survive a restart.
+	private static List<string> pendingAchievements = new List<string>();
+	private const string PendingAchievementsKey = "GooglePlayPendingAchievements";
 	public static void Init() {
 		Debug.Log ("Initializing google play");
 		// The configuration is installed before Activate makes Play Games the active Social
@@ -26,6 +33,26 @@
 		// Activate the Google Play Games platform
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		isInitialized = true;
+		LoadPendingAchievements();
+	}
+
+	static void LoadPendingAchievements()
+	{
+		pendingAchievements.Clear();
+		string stored = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+		foreach (string id in stored.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if(!pendingAchievements.Contains(id))
+				pendingAchievements.Add(id);
+		}
+		if(pendingAchievements.Count > 0)
+			Debug.Log ("Google Play pending achievements: " + stored);
+	}
+
+	static void SavePendingAchievements()
+	{
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", pendingAchievements.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	public static string nickname
@@ -59,6 +86,8 @@
 				PlayerInfo.Instance.googlePlayID = playerID;
 
                 isLoggedIn = true;
+                // Achievements earned while logged out are reported now that a player is known.
+                FlushPendingAchievements();
                     Debug.Log ("Google Play logged in: " + playerID);		
             } else{
                 isLoggedIn = false;
@@ -130,10 +159,50 @@
 		case 21:		
 		case 53:	achievementID = "ACHIEVEMENT_ID_QUEST_21_53";	break;
 		}
-		if(achievementID.Length>0)
-			Social.ReportProgress(achievementID, 100.0f, (bool success) => {
+		if(achievementID.Length == 0)
+			return;
+		if(isLoggedIn)
+			ReportAchievement(achievementID);
+		else
+		{
+			Debug.Log ("Google Play not logged in, achievement queued: " + achievementID);
+			QueueAchievement(achievementID);
+		}
+	}
+
+	static void QueueAchievement(string achievementID)
+	{
+		if(pendingAchievements.Contains(achievementID))
+			return;
+		pendingAchievements.Add(achievementID);
+		SavePendingAchievements();
+	}
+
+	static void ReportAchievement(string achievementID)
+	{
+		Social.ReportProgress(achievementID, 100.0f, (bool success) => {
+			if(success)
+			{
 				Debug.Log ("Google Play Achievement Completed: " + achievementID);
-			});
+				if(pendingAchievements.Remove(achievementID))
+					SavePendingAchievements();
+			}
+			else
+			{
+				Debug.Log ("Google Play Achievement report failed, queued: " + achievementID);
+				QueueAchievement(achievementID);
+			}
+		});
+	}
+
+	static void FlushPendingAchievements()
+	{
+		if(pendingAchievements.Count == 0)
+			return;
+		Debug.Log ("Reporting " + pendingAchievements.Count + " pending Google Play achievements");
+		// Walk a copy: a report callback may change the list while it is being walked.
+		foreach (string achievementID in pendingAchievements.ToArray())
+			ReportAchievement(achievementID);
 	}
 
 }
